The example program stops at the first helper that throws. Two of its early sections depend on the machine rather than on the library. Embedding a form needs a usable display, and writing to the event log needs the rights to use or register the event source. When either fails, the unhandled exception ends the run, and none of the later sections (exception text, files, strings, XML, Base64, serialization) print anything. A failure in one of these sections should be reported on the console and the run should go on. The process should still end with a non-zero exit code, so the failure is not hidden.

Main is one straight sequence of calls with no exception handling anywhere. It first builds a host Form, a Panel and an inner Form and calls ShowFormInControl. Then it calls MyExtensions.WriteEventLog with the source "drameVanExample". Only after that does it reach GetErrorMessage and the file, string, XML and serialization helpers. Any exception in the first two steps propagates out of Main, and the program ends there.

Those first two steps are exactly the ones whose success depends on the machine. Constructing a Form under Windows Forms can fail when there is no display, which is a realistic case given that the file already points at MONO_EVENTLOG_TYPE and so expects to run under Mono. Writing an event log entry probably means checking for or creating the event source, and that needs rights the user may not have. The message printed afterwards, "event log entry written", is only reached on success, so a failure looks like a crash, not like a result. Everything after it is file, string, stream, XML and serializer work that would have run fine.

What I want is a small method on Program that takes a section name and an Action, runs the action, and catches Exception. It prints the name, the exception's type name and its message, and sets Environment.ExitCode to 1. The forms block and the event log block each go inside a call to it. Everything they print on success stays word for word the same, and the comments about TopLevel and Controls move into the lambda unchanged. Action comes from System, which the file already imports, so no new using is needed.

I considered a single try/catch around the whole body of Main. It would turn the crash into a message, but it would still skip every later section, and that is the actual problem. Separate try/catch blocks written inline at each spot would work too, but they would repeat the same catch and exit-code lines. One helper also keeps the report format uniform.

I also thought about wrapping every section, the file and serialization ones included. Those do not depend on the environment the way the display and the event log do. Wrapping them would also hide any regression in the library behind a one-line message, when the example exists to show those results. So only the two machine-dependent sections get the wrapper, and the header comment says so. The header comment also needs a sentence saying that such a failure is printed, that the run continues, and that the exit code becomes 1, because the current text implies every section simply prints its result.

Setting the exit code rather than leaving it at 0 matters for anyone who runs the example from a script. A run that skipped the event log should not look identical to a clean one. Environment.ExitCode is honoured when Main returns void, so Main's signature can stay as it is. The lambdas run synchronously on the same thread, so the STAThread apartment the forms rely on is unchanged.

Take a machine where the event source cannot be registered. Today the output is the "form in panel: True, top level False" line, followed by an unhandled exception, and nothing from GetErrorMessage onwards. With the wrapper, the form line prints as before. Then comes "WriteEventLog failed:" followed by the exception type name and message, then "outer"-based error messages, the byte counts, and every later line, and the process exits with code 1. On a machine with no display, the first line becomes "form in panel failed: …", the event log section still gets its chance, and the rest follows.

A check of this would run the example once where both sections succeed. The output should be unchanged and the exit code 0. It would then run it once with event log access denied, or with no display. The failure line should appear, the later lines such as "base64 round trip: Deed 3" should still print, and the exit code should be 1.

@@ -3,7 +3,9 @@
  * covers embedding a form in a panel, event logging, exception messages, file and stream helpers,
  * string checks and conversions, XML editing, Base64, and serializing a Note. The file helpers
  * share the temporary file written at the start of their section. Nothing is compared with an
- * expected value, so a reader checks the printed output.
+ * expected value, so a reader checks the printed output. The form and event log sections depend
+ * on the machine (a display, rights to the event log); if one of them throws, the exception is
+ * printed, the run goes on and the process exits with code 1.
  */
 using System;
 using System.IO;
@@ -32,17 +34,23 @@
         [STAThread]
         static void Main()
         {
-            var host = new Form { Text = "host" };
-            var panel = new Panel { Dock = DockStyle.Fill };
-            host.Controls.Add(panel);
-            var inner = new Form { Text = "inner" };
-            panel.ShowFormInControl(inner);
-            // A Form can sit in another control's Controls only when TopLevel is false, so these
-            // two values together show whether the embedding happened. Neither form is ever shown.
-            Console.WriteLine("form in panel: {0}, top level {1}", panel.Controls.Contains(inner), inner.TopLevel);
+            RunSection("form in panel", () =>
+            {
+                var host = new Form { Text = "host" };
+                var panel = new Panel { Dock = DockStyle.Fill };
+                host.Controls.Add(panel);
+                var inner = new Form { Text = "inner" };
+                panel.ShowFormInControl(inner);
+                // A Form can sit in another control's Controls only when TopLevel is false, so these
+                // two values together show whether the embedding happened. Neither form is ever shown.
+                Console.WriteLine("form in panel: {0}, top level {1}", panel.Controls.Contains(inner), inner.TopLevel);
+            });
 
-            MyExtensions.WriteEventLog("example entry", "drameVanExample", false);
-            Console.WriteLine("event log entry written (see MONO_EVENTLOG_TYPE)");
+            RunSection("WriteEventLog", () =>
+            {
+                MyExtensions.WriteEventLog("example entry", "drameVanExample", false);
+                Console.WriteLine("event log entry written (see MONO_EVENTLOG_TYPE)");
+            });
 
             var ex = new Exception("outer", new InvalidOperationException("inner"));
             Console.WriteLine(ex.GetErrorMessage());
@@ -96,5 +104,22 @@
             back = (Note)typeof(Note).DeSerializeFromXMLString(note.SerializeToXMLString());
             Console.WriteLine("XML string round trip: {0} {1}", back.Title, back.Pages);
         }
+
+        /// <summary>
+        /// Runs one section of the example. An exception from it is printed with the section name
+        /// and the exit code is set to 1, so the sections after it still run.
+        /// </summary>
+        static void RunSection(string name, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("{0} failed: {1}: {2}", name, e.GetType().Name, e.Message);
+                Environment.ExitCode = 1;
+            }
+        }
     }
 }
